The community event tests leave gaps in how an event ends. One checks that an event closing short of its target tells the player of the failure after a restart, but none checks that an event closing at its target pays its global prize on that same path. Nothing runs two events together, so progress credited to the wrong one would go unnoticed. The week an ended event stays on show is checked only right after the end and nine days later. Please cover these cases and keep every existing check, since players lose real rewards if they break.

The restart test boots a dust event with a target of 100, adds 30, ends the event on the server, starts the engine again and expects EndedFailed. That is the losing half of one decision: the game asks the server how a finished event went and acts on the answer. The winning half has no counterpart on this path. If the game treated every event found ended at startup as failed, this test would still pass, and a player who helped reach the goal would quietly lose the global prize.

The second gap comes from the setup. Boot adds an event to the server and creates the level 6 user in one step, so it is built for exactly one event per test. Calling it twice would also create a user twice, and the second user would probably replace the first. A test with two events needs both on the server before the player appears, so the part that adds the event has to stand apart from the part that starts the player.

I therefore split Boot. AddEvent registers the event with the same window, an hour either side of now, and records the uuid in the events list. Boot calls it, then creates the user and waits for the event exactly as it does now. Its signature and return value stay the same, so existing calls keep their meaning. I prefer this to having Boot take a list of events, because that would complicate the common one-event call for the sake of a single test.

The restart sequence is the other piece that needs sharing. Ending the event, making a fresh engine, loading LoadGame, running 120 frames and waiting for the dOne key are written out in the failure test, and the success test needs precisely the same steps. I move them into EndAndRestart together with the comment that explains them. Two copies could drift apart, and then a difference in outcome might come from the setup and not from the target.

One detail changes in that wait. In the failing case the dOne key works as a signal that the server has answered. When the target is already met before the event ends, the key may possibly be written earlier, and waiting for it alone could return at once. So the helper also waits until eventDict contains the uuid. The failure test reads eventDict[uuid] straight after the wait anyway, so the extra condition only makes explicit what it already relies on.

For the success test I keep the contribution at 30 and lower only the target, from 100 to 30. With the present values, 30 against 100 ends as EndedFailed and the stored dOne value is 2. With the new values, 30 against 30 must not end as EndedFailed, and dOne must finish at 3. Using equality also pins the boundary: a check that demanded more than the target would fail here, while an input of 31 would let it through.

The test then follows the same visible route as the failure test: CheckForPrizes(true, null), and a tap to close the milestone dialog. After that it expects the title "Global Reward Unlocked!", confirms the dialog and expects 15 more gems. The gem count is read before any dialog opens, so the comparison covers the milestone dialog as well. Contributing the same 30 dust as the failure test is deliberate, since the personal milestone part should then behave alike in both tests and only the global result differs.

I assert the status with NotEqual against EndedFailed and do not name a success member. EndedFailed is the only ended status this test class uses, and the name of its opposite would have to be checked. The check is weaker on its own, but the dialog title, the gems and the stored value after it settle that the event really counts as won. A wrong status that still produced all three would be hard to imagine.

The test with two events puts a battle event and a dust event on the server before the player starts. Five dust should give the dust event a server count of 5 and report milestone 1 for "dust", while the player's battle count stays 0. After the prize is marked as awarded, six battle wins should report milestone 1 for "battle" and leave the dust count at 5. Checking both directions matters, because a fault that always credits the first event in the dictionary would look right from one side only. Both targets are 1000, which keeps the global goal out of the picture.

The display window gets one more point. At present the ended event is looked up immediately after its end, where it must be found, and with an end date nine days back, where it must be gone. A window of one day satisfies both checks although the comment promises a week. With the end date six days back the event must still be found, so a one-day window now fails and a seven-day window passes. I stay a day clear of the limit itself, because the dates are built from DateTime.Now and an exact seven-day case could depend on the moment the test runs or on time zone handling.

All existing assertions remain, and the changes stay within the test class. What still has to be confirmed by running it is mainly the order of dialogs for a won event found at startup; I expect it to mirror the failure path, with the global message following the milestone one. If the order proves different, that is worth examining in the game before the test is adapted, since the player would then be told of victory and defeat in different ways. The new events all go through AddEvent, so their uuids land in the same list as before and need no cleanup of their own.

@@ -15,11 +15,18 @@
 		CollectionTests.Clean();
 	}
 
-	// An event running on the server from an hour ago to an hour from now; the player starts at level 6, where events open.
-	string Boot(string key, int target)
+	// An event running on the server from an hour ago to an hour from now.
+	string AddEvent(string key, int target)
 	{
 		string uuid = TestSetup.Server.AddEvent(key, target, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1));
 		events.Add(uuid);
+		return uuid;
+	}
+
+	// Adds the event and starts the player at level 6, where events open.
+	string Boot(string key, int target)
+	{
+		string uuid = AddEvent(key, target);
 		CollectionTests.NewUser(6);
 		AccountTests.Until(() => EventsManager.instance.eventDict.ContainsKey(uuid));
 		return uuid;
@@ -33,6 +40,16 @@
 
 	static int Coins { get { return InventoryManager.Instance.GetCurrencyCount(CurrencyType.Coins); } }
 	static int Gems { get { return InventoryManager.Instance.GetCurrencyCount(CurrencyType.Gems); } }
+
+	// The next start finds no running event and asks the server how the one the player took part in ended.
+	static void EndAndRestart(string uuid)
+	{
+		TestSetup.Server.EndEvent(uuid);
+		TestSetup.FreshEngine();
+		EngineHost.LoadScene("LoadGame");
+		EngineHost.Frames(120);
+		AccountTests.Until(() => KeychainPrefs.HasKey(uuid + "dOne") && EventsManager.instance.eventDict.ContainsKey(uuid));
+	}
 
 	[Fact]
 	public void SalvagedDustCountsForTheDustEventAndPaysTheMilestoneAndTheGlobalPrize()
@@ -85,17 +102,32 @@
 	}
 
 	[Fact]
+	public void EachOfTwoRunningEventsCountsOnlyItsOwnKind()
+	{
+		string battle = AddEvent("battle", 1000);
+		string dust = Boot("dust", 1000);
+		AccountTests.Until(() => EventsManager.instance.eventDict.ContainsKey(battle));
+		int level;
+		EventsManager.instance.IncrementEvent(DataKeys.EVENT_DUST_ID, 5);
+		AccountTests.Until(() => EventsManager.instance.eventDict[dust].count == 5);
+		Assert.Equal("dust", EventsManager.instance.GetPlayerPrize(out level));
+		Assert.Equal(1, level);
+		Assert.Equal(0, EventsManager.instance.GetPlayerCount(EventsManager.instance.eventDict[battle]));
+		EventsManager.instance.MarkPersonalPrizeAwarded();
+		EventsManager.instance.IncrementEvent(DataKeys.EVENT_BATTLE_ID, 6);
+		AccountTests.Until(() => EventsManager.instance.eventDict[battle].count == 6);
+		Assert.Equal("battle", EventsManager.instance.GetPlayerPrize(out level));
+		Assert.Equal(1, level);
+		Assert.Equal(5, EventsManager.instance.GetPlayerCount(EventsManager.instance.eventDict[dust]));
+	}
+
+	[Fact]
 	public void AnEventThatEndsShortOfItsTargetTellsOfTheFailureAfterARestart()
 	{
 		string uuid = Boot("dust", 100);
 		EventsManager.instance.IncrementEvent(DataKeys.EVENT_DUST_ID, 30);
 		AccountTests.Until(() => EventsManager.instance.eventDict[uuid].count == 30);
-		TestSetup.Server.EndEvent(uuid);
-		// The next start finds no running event and asks the server how the one the player took part in ended.
-		TestSetup.FreshEngine();
-		EngineHost.LoadScene("LoadGame");
-		EngineHost.Frames(120);
-		AccountTests.Until(() => KeychainPrefs.HasKey(uuid + "dOne"));
+		EndAndRestart(uuid);
 		Assert.Equal(EventStatus.EndedFailed, EventsManager.instance.eventDict[uuid].status);
 		int gems = Gems;
 		EventPanel.CheckForPrizes(true, null);
@@ -105,7 +137,27 @@
 		Assert.Equal(2, KeychainPrefs.GetInt(uuid + "dOne"));
 		// The ended event is shown for a week after its end, and not once that week is over.
 		Assert.Equal(uuid, EventsManager.instance.GetRelevantEvent("dust").eventUuid);
+		EventsManager.instance.eventDict[uuid].endDate = DateTime.Now.AddDays(-6);
+		Assert.Equal(uuid, EventsManager.instance.GetRelevantEvent("dust").eventUuid);
 		EventsManager.instance.eventDict[uuid].endDate = DateTime.Now.AddDays(-9);
 		Assert.Null(EventsManager.instance.GetRelevantEvent("dust"));
 	}
+
+	[Fact]
+	public void AnEventThatEndsAtItsTargetPaysTheGlobalPrizeAfterARestart()
+	{
+		string uuid = Boot("dust", 30);
+		EventsManager.instance.IncrementEvent(DataKeys.EVENT_DUST_ID, 30);
+		AccountTests.Until(() => EventsManager.instance.eventDict[uuid].count == 30);
+		EndAndRestart(uuid);
+		Assert.NotEqual(EventStatus.EndedFailed, EventsManager.instance.eventDict[uuid].status);
+		int gems = Gems;
+		EventPanel.CheckForPrizes(true, null);
+		Tap("DialogEventPrize", "OnCancelClicked");
+		Assert.Equal("Global Reward Unlocked!", NewGenericDialog.instance.titleLabel.text);
+		NewGenericDialog.instance.SendMessage("OnYesClicked");
+		EngineHost.Frames(30);
+		Assert.Equal(gems + 15, Gems);
+		Assert.Equal(3, KeychainPrefs.GetInt(uuid + "dOne"));
+	}
 }
